The table-to-JSON export silently leaves out every column whose SQL type isn't in its short list. Rows from tables with nvarchar, char, bigint, smallint, decimal, float, date or datetime2 columns, among others, come back without those keys. Whatever consumes the sync data then misses fields with no error at all. Every column found for the table should appear in every row. Common types should get the same kind of value as their closest listed relative. Any remaining type should still come through in a readable text form. Existing columns must keep exactly the values they produce today.

Today `ToJSON` collects column names and `DATA_TYPE` values from INFORMATION_SCHEMA. For each unsynced row it then runs an if/else chain over exact type names: "varchar" and "text" become strings, and any other NULL value becomes null. "real" and "money" become doubles, "int" becomes an Int32, "bit" becomes a byte, and "datetime" becomes a formatted string. The chain has no final else. A column of any other type never reaches `rdict.Add`, and the in-code comment admits this for nvarchar and bigint. For a sync export that is a real defect: the row dictionary claims to represent the row but quietly drops fields. nvarchar, decimal and bigint are ordinary column types, not exotic ones.

I want to keep the shape of the chain, because its ordering carries behaviour that callers may rely on. Text types are tested before the DBNull check, so a NULL text value becomes an empty string, while every other NULL becomes null. The fix therefore groups type names by conversion rather than adding more string comparisons. I'll use static `HashSet<string>` fields: text types (varchar, text, nvarchar, ntext, char, nchar), real types (real, money, smallmoney, float, decimal, numeric), int types (int, smallint, tinyint) and date types (datetime, smalldatetime, datetime2, date). bigint gets its own branch converting to Int64, since Int32 would overflow. bit stays as it is. The sets use the default comparer, so matching stays exact, just as the `==` comparisons are now.

Last comes a final else for anything still unmatched, such as uniqueidentifier, time or binary columns. It goes through a small private helper. The helper returns base64 for a `byte[]` value, because `ToString()` on an array would only give its type name, and returns `ToString()` for everything else. I considered putting time into the date group and rejected it. `DateTime.Parse` on a bare time string would attach today's date, so the fallback's plain text form is more honest. Since the DBNull check runs before the fallback, a NULL in such a column is null, not an empty string.

An alternative would be to stop dispatching on `DATA_TYPE` and put the reader's raw object into the dictionary. That would change the values of columns that work today: money would become decimal instead of double, bit would become bool instead of byte, and datetime would become a DateTime instead of the "yyyy-MM-dd HH:mm:ss" string. The existing branches keep their exact conversion expressions (ToString then `Convert.ToDouble`, `Convert.ToInt32`, `Convert.ToByte`, `DateTime.Parse(...).ToString(...)`). Only the set of type names that reaches each branch grows.

Take a row where Name is nvarchar 'Ana', Id is bigint 42 and Price is decimal 12.50, plus a varchar Code 'X1'. Today the dictionary holds only "Code" = "X1". With the change it holds "Code" = "X1", "Name" = "Ana", "Id" = 42L and "Price" = 12.5. If Name is NULL it becomes "", as a NULL varchar already does. A NULL Id becomes null. A uniqueidentifier column that is absent today shows up as its GUID text.

There are edge cases. A tinyint or smallint arrives as Byte or Int16 and survives the ToString/`Convert.ToInt32` round trip. decimal and float go through the same culture-dependent ToString/`Convert.ToDouble` round trip that money already uses, so they behave no differently. A decimal beyond double precision loses digits, which is the same trade-off money already makes. A date column gets a "00:00:00" time part in the shared format, which keeps all date-like fields in one shape for consumers.

The header comment says values are converted according to the column's type and does not mention the dropping. I'll add a sentence saying every column appears and unmatched types come through as text, with binary as base64. The in-loop comment that names nvarchar and bigint as left out becomes false and must be rewritten. Existing callers look rows up by `ExamCode` or `ProgramCode` and cast the value to string. Those columns already produce strings, so the lookups still work, and the rows simply carry extra keys.

A test should pin down a few things on a table mixing nvarchar, bigint, decimal, date and uniqueidentifier columns. Every column name should be a key. The bigint value should be a long and the decimal a double. A NULL nvarchar should give "" and a NULL bigint should give null. The existing varchar, int, bit and datetime columns should keep their current types and formats.

@@ -1,8 +1,9 @@
 /*
  * Reads a table's column names and SQL types from INFORMATION_SCHEMA, then returns each row whose
  * Sync column is '0' as a dictionary keyed by column name, with values converted according to the
- * column's type. Both queries go through the shared CMD.dr reader, so the column-list reader must
- * be closed before the row query is opened.
+ * column's type. Every column found appears in each row; types without a dedicated conversion are
+ * passed through as text (binary values as base64). Both queries go through the shared CMD.dr
+ * reader, so the column-list reader must be closed before the row query is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class tblToJSON
     {
+        // SQL types grouped by how their values are converted into the row dictionary.
+        private static readonly HashSet<string> TextTypes = new HashSet<string>
+            { "varchar", "text", "nvarchar", "ntext", "char", "nchar" };
+        private static readonly HashSet<string> RealTypes = new HashSet<string>
+            { "real", "money", "smallmoney", "float", "decimal", "numeric" };
+        private static readonly HashSet<string> IntTypes = new HashSet<string>
+            { "int", "smallint", "tinyint" };
+        private static readonly HashSet<string> DateTypes = new HashSet<string>
+            { "datetime", "smalldatetime", "datetime2", "date" };
+
         public List<Dictionary<string, object>> ToJSON(string tbl)
         {
             var dicCols = new Dictionary<string, string>();
@@ -41,20 +52,24 @@
                 foreach (KeyValuePair<string, string> columns in dicCols)
                 {
                     // Text columns are checked before the DBNull test, so a NULL text value
-                    // becomes an empty string, not null. Columns of any type not listed here, such
-                    // as nvarchar or bigint, are left out of the row dictionary.
-                    if (columns.Value == "varchar" || columns.Value == "text")
+                    // becomes an empty string, not null. Every other NULL value becomes null, and
+                    // types without a dedicated conversion fall through to their text form.
+                    if (TextTypes.Contains(columns.Value))
                         rdict.Add(columns.Key, CMD.dr.Rread()[columns.Key].ToString());
                     else if (CMD.dr.Rread()[columns.Key] == DBNull.Value)
                         rdict.Add(columns.Key, null);
-                    else if (columns.Value == "real" || columns.Value == "money")
+                    else if (RealTypes.Contains(columns.Value))
                         rdict.Add(columns.Key, Convert.ToDouble(CMD.dr.Rread()[columns.Key].ToString()));
-                    else if (columns.Value == "int")
+                    else if (IntTypes.Contains(columns.Value))
                         rdict.Add(columns.Key, Convert.ToInt32(CMD.dr.Rread()[columns.Key].ToString()));
+                    else if (columns.Value == "bigint")
+                        rdict.Add(columns.Key, Convert.ToInt64(CMD.dr.Rread()[columns.Key].ToString()));
                     else if (columns.Value == "bit")
                         rdict.Add(columns.Key, Convert.ToByte(CMD.dr.Rread()[columns.Key]));
-                    else if (columns.Value == "datetime")
+                    else if (DateTypes.Contains(columns.Value))
                         rdict.Add(columns.Key, DateTime.Parse(CMD.dr.Rread()[columns.Key].ToString()).ToString("yyyy-MM-dd HH:mm:ss"));
+                    else
+                        rdict.Add(columns.Key, ToFallbackValue(CMD.dr.Rread()[columns.Key]));
 
                 }
 
@@ -68,5 +83,15 @@
 
             return jsonObj;
         }
+
+        // Value for a column whose type has no dedicated conversion: binary values become base64
+        // text, everything else its string form.
+        private static object ToFallbackValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+            return value.ToString();
+        }
     }
 }
